When a cloud request fails, the exception message gives only the HTTP status and reason phrase. The server often says more: its reply body can carry a string error_code. Yet a 403 with an unrecognised code is just marked Unknown, and on any other failed status the code is ignored. Whoever reads the message has to dig through the raw response to learn the cause.

Please have the message also name the server's error code, for any failed status, whenever the body was read and holds a non-blank one. Otherwise the message stays as it is, and so do classification and the raw response.

The failure path in EnsureSuccessStatusCodeAsync builds its message from c_net_http_message_not_success_statuscode, the numeric status and ReasonPhrase, and nothing else. The body has usually been fetched by then, because withContent decides whether GetCloudResponse runs, and its text ends up in ServerResponse. So the useful part of the answer travels with the exception, but the one string people actually read does not mention it.

GetCloudResponse does look at error_code, but only to sort the reply. It requires HttpStatusCode.Forbidden, then parses the body, then compares the string with c_disabledByAdminControlError. A match gives DisabledByAdminControl and every other string gives Unknown. The actual string is dropped at that point. For a failed status other than 403 the parse is never reached, because the status comparison comes first in the condition, so a code sent with a 400 or a 500 goes unnoticed.

Take a 403 with the reason phrase Forbidden and the body {"error_code":"QuotaExceeded"}. Today the message reads "Response status code does not indicate success: 403 (Forbidden)." and the classification is Unknown. After the change the message reads "Response status code does not indicate success: 403 (Forbidden). Server error code: QuotaExceeded." The classification is still Unknown and ServerResponse still holds the same body.

Now take a 400 with the reason phrase Bad Request and the body {"error_code":"InvalidFormat"}. Today the message ends at "400 (Bad Request)." and the classification is None. Afterwards the message goes on with " Server error code: InvalidFormat." while the classification remains None. I deliberately leave the 403 condition on the sorting alone: widening it would turn None into Unknown for callers that may branch on it, and the need here is only to say what the server said.

One alternative is to add more members to CloudResponseStatusCode, one for each code the server might send. I don't know that set from this code, and each new code would again be swallowed until someone added it. Another is a dedicated property on HttpRequestExtendedException, but that means changing a second class, and whoever reads only the message would gain nothing. Putting the code into the message works for codes nobody has foreseen and needs no change in any caller.

A third option is to have GetCloudResponse return the code as a third tuple item. It is internal, so other code in the assembly may well call it and rely on the pair it returns today; that would have to be checked first. Keeping its signature avoids the question. Instead I pull the reading of error_code out into a small private helper, TryReadErrorCode, which takes the body text. Both the sorting and the message then use the same rule for what counts as an error code, so the two cannot drift apart.

The cost is that a 403 body is parsed twice, once for sorting and once for the message. That happens only on a failed reply that is about to become an exception, and error bodies are probably small, so I prefer the simpler shape to passing a parsed result around.

The helper has to be as forgiving as the present code. An HTML error page or a truncated body makes JObject.Parse throw, and the two catch clauses swallow that today. They move into the helper with the parse, which matters more now that the helper also runs for every failed status: an exception escaping there would replace the HttpRequestExtendedException the caller expects. An empty body is skipped before parsing, and a number, null or object under error_code is refused by the JTokenType.String test, just as it is now. The check for a null Content inside the condition can go, since the content has already been read by then.

An empty error_code string needs care. Today it counts as a string that does not match, so a 403 with it is Unknown. The helper therefore reports success whenever it finds a string, even an empty one, which keeps that result. The message has its own check with IsNullOrWhiteSpace, because "Server error code: ." would help nobody. A long code goes in whole; I don't shorten it, since a cut code is hard to search for.

When withContent is false, or the reply has no content, the second tuple item is still string.Empty. The helper then returns false and the message comes out as it does today, so no separate branch is needed. The comment beside the withContent test should say so, and the summary of the method should mention the extra text, as callers will notice it. The code is passed as a format argument rather than joined into the format string, so braces inside it do no harm.

The existing sentence stays at the start of the message unchanged, and the addition only follows it. Code that compares the whole message for equality would notice, though that is unlikely when StatusCode is set on the same exception. The capture form compares CloudResponseStatusCode with DisabledByAdminControl, and that comparison keeps its outcome, because the exact match is still made on the same string. A 403 with that code gets the longer message too, which is consistent with the rest.

Tests should pin down the full message for the two examples above, together with None for the 400 and Unknown for the 403. They should also cover DisabledByAdminControl keeping its classification, a body that is not JSON, a numeric error_code, and a blank one, all four as 403 replies: the last three leave the message as it is today, with the blank one still classified Unknown and the other two None. A final case with withContent false and a body that does hold a code should show the short message and an empty ServerResponse.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// On success the same message is returned unchanged. On failure the body is read if asked,
-        /// the content is disposed so it cannot be read again, and the exception is thrown.
+        /// the content is disposed so it cannot be read again, and the exception is thrown. Its
+        /// message also names the error_code of the body, if the body was read and has one.
         /// </summary>
         internal static async Task<HttpResponseMessage> EnsureSuccessStatusCodeAsync(this HttpResponseMessage responseMessage, bool withContent)
         {
@@ -40,7 +41,7 @@
                 if (responseMessage.Content != null)
                 {
                     // When withContent is false, ServerResponse stays empty and the code stays
-                    // None.
+                    // None, and the message names no error code.
                     if (withContent)
                     {
                         cloudResponse = await GetCloudResponse(responseMessage).ConfigureAwait(false);
@@ -51,7 +52,15 @@
 
                 // Example: a 403 Forbidden reply gives the message Response status code does not
                 // indicate success: 403 (Forbidden).
-                throw new HttpRequestExtendedException(string.Format(CultureInfo.InvariantCulture, c_net_http_message_not_success_statuscode, (int)responseMessage.StatusCode, responseMessage.ReasonPhrase))
+                string message = string.Format(CultureInfo.InvariantCulture, c_net_http_message_not_success_statuscode, (int)responseMessage.StatusCode, responseMessage.ReasonPhrase);
+
+                // A body with an error_code adds to it, for example Server error code: QuotaExceeded.
+                if (TryReadErrorCode(cloudResponse.Item2, out string errorCode) && !string.IsNullOrWhiteSpace(errorCode))
+                {
+                    message += string.Format(CultureInfo.InvariantCulture, c_message_server_error_code, errorCode);
+                }
+
+                throw new HttpRequestExtendedException(message)
                 {
                     StatusCode = responseMessage.StatusCode,
                     CloudResponseStatusCode = cloudResponse.Item1,
@@ -62,6 +71,32 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads error_code from a body that is a JSON object. Gives false if the body is empty or
+        /// fails to parse, or if the field is missing or not a string. The string may be empty.
+        /// </summary>
+        private static bool TryReadErrorCode(string content, out string errorCode)
+        {
+            errorCode = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(content)
+                    && JObject.Parse(content).TryGetValue(c_errorCodeField, out JToken jToken)
+                    && jToken.Type == JTokenType.String)
+                {
+                    errorCode = jToken.ToString();
+                }
+            }
+            catch (JsonReaderException)
+            {
+            }
+            catch
+            {
+            }
+
+            return errorCode != null;
+        }
+
         internal static async Task<Tuple<CloudResponseStatusCode, string>> GetCloudResponse(this HttpResponseMessage responseMessage)
         {
             string content = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -69,33 +104,16 @@
             var response = responseMessage.IsSuccessStatusCode ? CloudResponseStatusCode.Success : CloudResponseStatusCode.None;
             if (response == CloudResponseStatusCode.None)
             {
-                try
+                // Only a 403 whose body is a JSON object with a string error_code is
+                // classified. Anything else, including a body that fails to parse, stays None.
+                if (responseMessage.StatusCode == HttpStatusCode.Forbidden
+                    && TryReadErrorCode(content, out string errorCode))
                 {
-                    // Only a 403 whose body is a JSON object with a string error_code is
-                    // classified. Anything else, including a body that fails to parse, stays None.
-                    if (responseMessage.StatusCode == HttpStatusCode.Forbidden
-                        && responseMessage.Content != null
-                        && !string.IsNullOrEmpty(content)
-                        && JObject.Parse(content).TryGetValue(c_errorCodeField, out JToken jToken)
-                        && jToken.Type == JTokenType.String)
-                    {
-                        // An exact match on DisabledByAdminControl gives that code; any other
-                        // string code gives Unknown.
-                        if (jToken.ToString() == c_disabledByAdminControlError)
-                        {
-                            response = CloudResponseStatusCode.DisabledByAdminControl;
-                        }
-                        else
-                        {
-                            response = CloudResponseStatusCode.Unknown;
-                        }
-                    }
-                }
-                catch (JsonReaderException)
-                {
-                }
-                catch
-                {
+                    // An exact match on DisabledByAdminControl gives that code; any other
+                    // string code gives Unknown.
+                    response = errorCode == c_disabledByAdminControlError
+                        ? CloudResponseStatusCode.DisabledByAdminControl
+                        : CloudResponseStatusCode.Unknown;
                 }
             }
 
@@ -106,6 +124,7 @@
         #region Constants
 
         private const string c_net_http_message_not_success_statuscode = "Response status code does not indicate success: {0} ({1}).";
+        private const string c_message_server_error_code = " Server error code: {0}.";
         private const string c_disabledByAdminControlError = "DisabledByAdminControl";
         private const string c_errorCodeField = "error_code";
 
